The code that builds request bodies decides the Content-Type header separately in each helper. The JSON helper spells out the same header for both of its serializer branches. The stream and file helpers each repeat the same "set it only if one was given" check, and the file helper buries its extension lookup in a long switch of assignments. A change to how the header is set has to be made in several spots and can easily miss one. Settle each rule in one place, with every body, header and exception staying exactly as today.

The helpers that build request bodies all do the same two things: wrap some bytes or a stream in an HttpContent, then give it a Content-Type. The wrapping differs for good reasons. The header handling does not, yet it is written out four times in slightly different shapes.

In NewJsonContent, the JsonDtoSerializer branch returns a ByteArrayContent with an object initializer that sets application/json with CharSet utf-8. The other branch serializes into a MemoryStream, rewinds it, and returns a StreamContent with exactly the same initializer. The two branches need to differ in how the bytes are produced, but nothing ties the two headers together. Someone who adjusts one could leave the other behind, and the header would then depend on which serializer a client happens to be configured with.

NewStreamContent creates a StreamContent and assigns the header through MediaTypeHeaderValue.Parse when contentType is neither null nor empty. NewFileContent opens a FileStream and then does the same again: same constructor, same check, same Parse call. Only its else branch is its own, and that is a switch where each case assigns content.Headers.ContentType and breaks. The one interesting fact, which extension means which media type, is spread over some twenty lines of assignments.

So there are really two rules hidden here. One is how a media type string ends up on a content object, including the case where there is none. The other is what media type a file name suggests. I want each of them in one place, with the public-facing helpers reduced to choosing inputs for them.

For the first rule I add a private static WithContentType that takes an HttpContent and a nullable string, sets the header when the string is non-empty, and returns the content. It returns HttpContent because that is what the helpers already return, so each one can end in a single return statement. For the second I add GuessContentType, which maps a path to a media type string or null.

NewFileContent can then open its stream and hand it to NewStreamContent, passing the caller's contentType if there is one and the guessed one otherwise. Delegating to the existing helper is better than calling WithContentType directly, because a file body is simply a stream body whose stream we opened ourselves. The null check on the stream in NewStreamContent is harmless there, since a freshly constructed FileStream is never null. The buffer size has to be passed along explicitly, because otherwise a caller's custom value would silently fall back to 4 * 1024 for the content.

I consider a static dictionary for the extensions, perhaps with a case-insensitive comparer, but a switch expression is the smaller step. It keeps the ToLowerInvariant call, so matching follows the same rule as now, and it needs no shared collection for six media types. An "or" pattern covers .jpg and .jpeg, and the discard arm returns null. The language level is not a concern, because the target-typed new used throughout these helpers arrived in the same C# version as that pattern.

For JSON I also think about sending the serialized MemoryStream through NewStreamContent. That would pass an explicit buffer size where the present code uses the StreamContent constructor without one. It is a tiny difference, but it is a difference, and there is no need for it. I keep new StreamContent(ms) and only route the header through WithContentType. The media type becomes a constant string, "application/json; charset=utf-8". A shared MediaTypeHeaderValue instance would be a poor choice, since the type is mutable and a change made to one request's header would reach the others. Parsing a string gives every body its own value, just as the initializers do.

Take NewFileContent("Report.PDF") first. Today the extension lowers to ".pdf", the switch hits that case, and the header becomes application/pdf through the constructor. Afterwards GuessContentType returns "application/pdf", NewStreamContent receives it, and Parse yields a header with the same media type and no parameters. With "notes.docx" the present switch matches nothing and the header stays unset; afterwards the guess is null, WithContentType skips the assignment, and the header is still unset.

A serialized body is the other example. With a JsonDtoSerializer the current header reads application/json; charset=utf-8, built from a media type and a CharSet property. Parsing the constant gives the same media type and the same charset parameter, so what goes on the wire is identical, and the non-JsonDtoSerializer branch now gets it from the same source. A file ending in .json is a separate matter: it gets plain application/json today, with no charset, since we know nothing about the encoding of somebody's file. I keep that literal distinct from the constant and say so in a comment, because merging the two would look tempting and would change the header.

The edge cases around contentType need care. An empty string counts as not given in both helpers, so for a file it must lead to the guess and for a stream it must leave the header alone. The IsNullOrEmpty test in NewFileContent preserves the first and the one in WithContentType preserves the second. A string made only of spaces is not empty, so it still reaches Parse and still throws FormatException. An explicit type such as "image/webp" for "photo.jpeg" still wins over the extension.

Order of failure matters as well. The file is opened before the content type is parsed today, so a missing file with a malformed type reports the missing file. That stays, because the FileStream is still constructed first. StreamContent is also still constructed before Parse runs, so a bad buffer size is reported ahead of a bad media type. Opening the file and then failing in Parse leaves the stream to the finalizer, now as before; I leave that alone because this work is about structure, not about resource handling.

The signatures of the three helpers do not move. MultipartFormDataContentBuilder calls NewFileContent and NewStreamContent with two arguments, and several resources pass a body to NewJsonContent, so names, optional parameters and return types have to hold. The new members are private, so derived resources cannot come to depend on them.

Tests should pin the header rather than the structure. I would check the JSON header under both a JsonDtoSerializer and some other serializer, and that the second still produces a non-empty body, since the rewind of ms is easy to lose when code moves. For files I would cover each listed extension, one in mixed case, an unlisted one, an explicit type that contradicts the extension, and an empty type. A malformed type should raise FormatException from both the stream and the file helper.

@@ -29,6 +29,12 @@
     private static readonly HttpResult<Stream>.IParser StreamParser =
         new HttpResult<Stream>.ContentParserDelegate((r, _) => r.Content.ReadAsStreamAsync()!, false);
 
+    /// <summary>
+    /// The Content-Type of every serialized body, whichever serializer the client uses. Kept as a
+    /// string so that each body gets its own header value, because MediaTypeHeaderValue is mutable.
+    /// </summary>
+    private const string SerializedJsonContentType = "application/json; charset=utf-8";
+
 
     protected ImmsClient Client { get; }
 
@@ -112,29 +118,38 @@
     }
 
 
+    /// <summary>
+    /// Sets the Content-Type of the content and returns the same content. The header is left unset
+    /// when the content type is null or empty.
+    /// </summary>
+    private static HttpContent WithContentType(HttpContent content, string? contentType)
+    {
+        // MediaTypeHeaderValue.Parse throws FormatException for an invalid string.
+        if (!string.IsNullOrEmpty(contentType))
+        {
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+        }
+
+        return content;
+    }
+
+
     protected internal HttpContent NewJsonContent(object value)
     {
         // With JsonDtoSerializer the body is serialized straight to bytes; any other serializer
         // writes to a MemoryStream, blocking until done.
         if (Client.DtoSerializer is JsonDtoSerializer jsonSerializer)
         {
-            return new ByteArrayContent(jsonSerializer.SerializeToUtf8Bytes(value))
-            {
-                Headers = { ContentType = new("application/json") { CharSet = "utf-8" } }
-            };
-        }
-        else
-        {
-            MemoryStream ms = new();
-            Client.DtoSerializer.Serialize(value, ms).GetAwaiter().GetResult();
-            // Rewinds to the start so StreamContent sends what was just written; without this the
-            // body would be empty.
-            ms.Position = 0;
-            return new StreamContent(ms)
-            {
-                Headers = { ContentType = new("application/json") { CharSet = "utf-8" } }
-            };
-        }
+            return WithContentType(new ByteArrayContent(jsonSerializer.SerializeToUtf8Bytes(value)),
+                                   SerializedJsonContentType);
+        }
+
+        MemoryStream ms = new();
+        Client.DtoSerializer.Serialize(value, ms).GetAwaiter().GetResult();
+        // Rewinds to the start so StreamContent sends what was just written; without this the
+        // body would be empty.
+        ms.Position = 0;
+        return WithContentType(new StreamContent(ms), SerializedJsonContentType);
     }
 
     protected internal HttpContent NewStreamContent(Stream stream, string? contentType = default,
@@ -142,15 +157,7 @@
     {
         if (stream is null) throw new ArgumentNullException(nameof(stream));
 
-        StreamContent content = new(stream, bufferSize);
-        // The content type is set only when one is given. MediaTypeHeaderValue.Parse throws
-        // FormatException for an invalid string.
-        if (!string.IsNullOrEmpty(contentType))
-        {
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
-        }
-
-        return content;
+        return WithContentType(new StreamContent(stream, bufferSize), contentType);
     }
 
 
@@ -163,43 +170,31 @@
         // asynchronously when the content is sent.
         FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize,
                                 FileOptions.Asynchronous | FileOptions.SequentialScan);
-        StreamContent content = new(stream, bufferSize);
-        if (!string.IsNullOrEmpty(contentType))
-        {
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
-        }
-        else
-        {
-            // The extension is matched case-insensitively; for example, "Report.PDF" gives ".pdf"
-            // and application/pdf. Extensions not listed, such as ".docx", leave the Content-Type
-            // unset.
-            string extension = Path.GetExtension(filePath).ToLowerInvariant();
-            switch (extension)
-            {
-                // Image (common)
-                case ".jpg":
-                case ".jpeg":
-                    content.Headers.ContentType = new("image/jpeg");
-                    break;
-                case ".png":
-                    content.Headers.ContentType = new("image/png");
-                    break;
-                case ".pdf":
-                    content.Headers.ContentType = new("application/pdf");
-                    break;
-                case ".json":
-                    content.Headers.ContentType = new("application/json");
-                    break;
-                case ".xml":
-                    content.Headers.ContentType = new("application/xml");
-                    break;
-                case ".txt":
-                    content.Headers.ContentType = new("text/plain");
-                    break;
-            }
-        }
-
-        return content;
+        // A content type given by the caller wins over the one suggested by the extension.
+        return NewStreamContent(stream,
+                                string.IsNullOrEmpty(contentType) ? GuessContentType(filePath) : contentType,
+                                bufferSize);
+    }
+
+
+    /// <summary>
+    /// The extension is matched case-insensitively; for example, "Report.PDF" gives ".pdf" and
+    /// application/pdf. Extensions not listed, such as ".docx", yield null.
+    /// </summary>
+    private static string? GuessContentType(string filePath)
+    {
+        return Path.GetExtension(filePath).ToLowerInvariant() switch
+        {
+            // Image (common)
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".pdf" => "application/pdf",
+            // No charset here, unlike serialized bodies: the encoding of the file is unknown.
+            ".json" => "application/json",
+            ".xml" => "application/xml",
+            ".txt" => "text/plain",
+            _ => null
+        };
     }
 
 
